Category axis tick marks go missing in two cases where they belong on the line. When the baseline's min point lies past its max point, every tick is dropped, although the bounding box already accepts the ends in either order. A tick that overshoots a baseline end by a mere rounding difference is also lost, so an axis can lack its first or last mark.

Draw ticks whichever way the baseline runs, and treat a position up to a thousandth of a unit past an end as lying on that end. Horizontal and vertical axes should follow the same rules. Bounds and all other ticks stay where they are.

The bounds calculation and the tick mark code disagree about what a baseline is. CalculateBounds takes the Math.Min and Math.Max of both coordinates, and its comment says outright that this lets callers pass the baseline ends in either order. RenderTickmarks makes no such allowance. It takes minValue straight from BaselineMinPoint and maxValue straight from BaselineMaxPoint, and its own comment admits that the range is empty when the first lies past the second.

The cause is the filter in RenderTickmarks. It keeps a position only if it is at least minValue and at most maxValue. With the ends swapped, no number can satisfy both tests, so the result is an axis with a correct bounding box and no ticks at all. Nothing throws, which makes the failure easy to miss: the chart simply looks as if its style asked for no marks.

A concrete case makes the gap plain. Take a horizontal chart whose baseline runs from x=110 to x=10, with tick positions 5, 30, null and 120. Today minValue is 110 and maxValue is 10. Position 30 fails the first test, 120 fails the second, and nothing is drawn. Once the ends are ordered, the range is 10 to 110, 30 passes, and it is drawn at x=30 plus the offset. Both 5 and 120 are still rejected, as they should be.

The second weakness sits in the same comparison. It is exact, while the positions come from the axis positioning result and the baseline ends are handed in as points. The two are probably computed by different arithmetic, so a tick meant for the very end can differ from it in the last few digits. With a baseline from 10 to 110 and a position of 110.0000001, the test against maxValue fails today and the closing tick disappears. I want that position accepted and drawn at exactly 110.

I choose a tolerance of 0.001 units. Ticks are 3 units long on each side of the baseline, so a thousandth of a unit is far below anything a reader of the chart can see, yet it is generous compared with double rounding. A position of 110.5 is a real overshoot and stays excluded. Accepting a position is not quite enough, though. I also clamp it to the range, so that a tolerated tick sits on the end of the line and not a hair beyond it.

Another way to deal with the reversed case would be to swap the two points when the element is created. That is less code, but BaselineMinPoint and BaselineMaxPoint are public, and anyone reading them would then get different values from the ones passed in. Ordering the ends only where a range is needed leaves those properties alone. I add a short comment on BaselineMinPoint to say that its name promises no order, because the name invites the very assumption that RenderTickmarks makes.

The ordering rule deserves a single home. I introduce a small private value type, BaselineRange, whose Between method puts the lower end first, and which offers Length, Contains and Clamp. CalculateBounds uses it for both coordinates in place of its four local variables, and the tick code uses it for the coordinate the ticks follow. The two can then no longer drift apart on what a reversed baseline means.

The bounding box itself must not move. CategoryAxisHorizontalComponent reads BoundingBox from the element, so a change there would probably shift layout. The new expressions are the same arithmetic under other names: the lower end minus half the effective thickness, and the length plus the whole of it. For points (10,50) and (110,50) with an effective thickness of 1, both forms give a rectangle at (9.5, 49.5) with size 101 by 1. I leave the tick tolerance out of this calculation, since it has nothing to say about the extent of the line.

The two orientation helpers are the other thing worth rewriting while I am here. RenderHorizontalTickmarks and RenderVerticalTickmarks are the same loop with the coordinates exchanged and a different direction vector. Both receive positions that RenderTickmarks has just made relative by subtracting minValue, and both add the same coordinate back. That round trip achieves nothing, and with reversed ends it is one more place where the wrong end could be picked as the origin.

So I keep positions absolute throughout. GetTickmarkPositions selects the right range, skips empty entries and yields plain doubles, in the order the positioning result supplies them. RenderTickmarks then calls RenderTick once per position: the position goes on X with Vector.Down for a horizontal chart, and on Y with Vector.Left otherwise. The other coordinate still comes from BaselineMinPoint and the offset is still added to both. With that, the separate helpers have no job left.

For ordinary input the picture stays the same. A baseline from x=10 to x=110 with positions 5, 30, null and 120 keeps only 30 today, turns it into 20 and then adds 10 again. The new path passes 30 straight through. At most, a coordinate can differ in its last binary digit because a subtraction and an addition drop out, and the direct value is the more faithful of the two. A tick position of None still returns an empty sequence before any of this runs.

A few edge cases need a deliberate answer. If both ends coincide, the range has zero length and still accepts a tick at that point, as the present comparison does. A NaN position fails both comparisons and is dropped, as it is now. If one position lies exactly on an end and another within the tolerance past it, both are drawn in the same spot, which looks like a single mark, so I add no step to weed out duplicates.

The length constant stays public and keeps its value, since both the horizontal and the vertical axis components add s_tickmarkLength to the line thickness when they reserve space. The tolerance, by contrast, is private: it describes how this element compares numbers, and no layout code should need it. The choice between X and Y moves into one private property, RunsAlongX, so that the range and the tick placement cannot pick different coordinates.

Tests should pin down the reversed baseline first, for both chart directions, by checking that it gives the same tick coordinates as the forward one. Next come the ends: 110.0000001 drawn at 110 and 110.5 dropped, with the mirrored pair at the lower end, 9.9999999 drawn at 10 and 9.5 dropped. A forward baseline with a non-zero offset guards the existing placement, including the order of the ticks and the skipped null. Finally, a check that Bounds is equal for swapped ends protects the calculation I am moving onto the shared range.

@@ -2,9 +2,9 @@
  * Builds and draws the map element for a category axis. Create collects the label elements from an
  * arrange map and computes one bounding rectangle covering the baseline and those labels, then
  * hands everything to the private constructor. Render yields the baseline as a line artifact and
- * then the tick marks. RenderTickmarks takes the tick positions from the axis positioning result
- * and keeps only those between the baseline ends. It routes them to the horizontal or vertical
- * helper, and each helper calls RenderTick once per position.
+ * then the tick marks. GetTickmarkPositions takes the tick positions from the axis positioning
+ * result and keeps those that lie on the baseline, whichever way it runs. RenderTickmarks then
+ * calls RenderTick once per position, for either chart direction.
  */
 using Dratanor.Oak.Core.Enums;
 using Dratanor.Elements.Primitives;
@@ -26,6 +26,13 @@
     /// units across the baseline.
     /// </summary>
     public static readonly double s_tickmarkLength = 3f;
+
+    /// <summary>
+    /// How far past a baseline end a tick position may lie and still count as being on that end.
+    /// It absorbs rounding differences and is far too small to be seen.
+    /// </summary>
+    private static readonly double s_tickmarkTolerance = 0.001;
+
     IAxisVisual IAxisMapElement.AxisVisual => AxisVisual;
 
     public ChartLabel AxisTitle => AxisVisual.AxisTitle;
@@ -34,6 +41,10 @@
 
     public Point BaselineMaxPoint { get; }
 
+    /// <summary>
+    /// The end the baseline is drawn from. Despite the name it may lie past BaselineMaxPoint; the
+    /// bounds and the tick marks put the two ends in order themselves.
+    /// </summary>
     public Point BaselineMinPoint { get; }
 
     public Rectangle BoundingBox => Bounds;
@@ -42,6 +53,11 @@
     public CategoryAxis CategoryAxis { get; }
 
     public ChartDirection ChartDirection { get; }
+
+    /// <summary>
+    /// Tick positions are X values for horizontal charts and Y values for all others.
+    /// </summary>
+    private bool RunsAlongX => ChartDirection == ChartDirection.Horizontal;
 
     public ClusteredGapGizmoData ClusteredGapGizmo { get; }
 
@@ -86,18 +102,16 @@
         // Ensure minimum line thickness for bounds calculation (at least 1px)
         double effectiveLineThickness = Math.Max(lineThickness, 1);
 
-        // Taking min and max lets callers pass the baseline ends in either order.
-        double minX = Math.Min(minPoint.X, maxPoint.X);
-        double minY = Math.Min(minPoint.Y, maxPoint.Y);
-        double maxX = Math.Max(minPoint.X, maxPoint.X);
-        double maxY = Math.Max(minPoint.Y, maxPoint.Y);
+        // Each range puts its lower end first, so callers may pass the baseline ends in either order.
+        BaselineRange xRange = BaselineRange.Between(minPoint.X, maxPoint.X);
+        BaselineRange yRange = BaselineRange.Between(minPoint.Y, maxPoint.Y);
 
         // Add half line thickness on each side for the line itself
         Rectangle bounds = new Rectangle(
-            minX - effectiveLineThickness / 2,
-            minY - effectiveLineThickness / 2,
-            maxX - minX + effectiveLineThickness,
-            maxY - minY + effectiveLineThickness);
+            xRange.Min - effectiveLineThickness / 2,
+            yRange.Min - effectiveLineThickness / 2,
+            xRange.Length + effectiveLineThickness,
+            yRange.Length + effectiveLineThickness);
 
         // Expand to include all label bounds
         bounds = labels.Aggregate(bounds, (b, a) => b.SurroundingRectangle(a.Bounds));
@@ -118,30 +132,30 @@
     }
 
     /// <summary>
-    /// Positions arrive relative to the baseline start, so adding BaselineMinPoint.X restores the
-    /// absolute x. The y value stays on the baseline, and ticks run along Vector.Down.
-    /// </summary>
-    private IEnumerable<IRenderArtifact> RenderHorizontalTickmarks(IEnumerable<double?> tickmarkPositions, CategoryAxisStyle style, Vector offset)
-    {
-        foreach (double? relativePosition in tickmarkPositions)
-        {
-            if (relativePosition != null)
+    /// Picks the tick positions that lie on the baseline, in the order the positioning result gives
+    /// them, and skips empty entries. A position within s_tickmarkTolerance past an end is moved
+    /// onto that end, so no tick sits beyond the line.
+    /// </summary>
+    private IEnumerable<double> GetTickmarkPositions()
+    {
+        BaselineRange range = RunsAlongX
+            ? BaselineRange.Between(BaselineMinPoint.X, BaselineMaxPoint.X)
+            : BaselineRange.Between(BaselineMinPoint.Y, BaselineMaxPoint.Y);
+
+        foreach (double? position in CategoryAxis.AxisPositioningResult.TickmarkPositions)
+        {
+            if (position is double value && range.Contains(value, s_tickmarkTolerance))
             {
-                double x = BaselineMinPoint.X + relativePosition.Value + offset.X;
-                double y = BaselineMinPoint.Y + offset.Y;
-                foreach (IRenderArtifact artifact in RenderTick(x, y, style, Vector.Down))
-                {
-                    yield return artifact;
-                }
+                yield return range.Clamp(value);
             }
         }
     }
 
     /// <summary>
-    /// Returns an empty sequence when the style's tick position is None. Otherwise it uses the X
-    /// range for horizontal charts and the Y range for others. Example: a horizontal baseline from
-    /// x=10 to x=110 with positions 5, 30, null and 120 keeps only 30. That value becomes 20
-    /// relative to the start and is drawn back at x=30 plus the offset.
+    /// Returns an empty sequence when the style's tick position is None. Otherwise it draws a tick
+    /// at every position on the baseline. Example: a horizontal baseline between x=10 and x=110, in
+    /// either order, with positions 5, 30, null and 120 keeps only 30, drawn at x=30 plus the
+    /// offset.
     /// </summary>
     private IEnumerable<IRenderArtifact> RenderTickmarks(Vector offset)
     {
@@ -149,17 +163,10 @@
         if (style.TickMarkPosition == TickmarkPosition.None)
             return [];
 
-        // If BaselineMinPoint lies past BaselineMaxPoint on this axis, the range is empty and
-        // every tick is dropped.
-        double minValue = ChartDirection == ChartDirection.Horizontal ? BaselineMinPoint.X : BaselineMinPoint.Y;
-        double maxValue = ChartDirection == ChartDirection.Horizontal ? BaselineMaxPoint.X : BaselineMaxPoint.Y;
-
-        // filter (and map) the values that fall within the baseline range
-        IEnumerable<double?> filteredValues = CategoryAxis.AxisPositioningResult.TickmarkPositions
-            .Where(x => x.HasValue && x.Value >= minValue && x.Value <= maxValue)
-            .Select(x => x - minValue);
-
-        return ChartDirection == ChartDirection.Horizontal ? RenderHorizontalTickmarks(filteredValues, style, offset) : RenderVerticalTickmarks(filteredValues, style, offset);
+        // Positions are absolute; the other coordinate stays on the baseline.
+        return GetTickmarkPositions().SelectMany(position => RunsAlongX
+            ? RenderTick(position + offset.X, BaselineMinPoint.Y + offset.Y, style, Vector.Down)
+            : RenderTick(BaselineMinPoint.X + offset.X, position + offset.Y, style, Vector.Left));
     }
 
     /// <summary>
@@ -187,26 +194,6 @@
     }
 
     /// <summary>
-    /// Works like the horizontal helper, but x stays on the baseline, y is restored from the
-    /// relative position, and ticks run along Vector.Left.
-    /// </summary>
-    private IEnumerable<IRenderArtifact> RenderVerticalTickmarks(IEnumerable<double?> tickmarkPositions, CategoryAxisStyle style, Vector offset)
-    {
-        foreach (double? relativePosition in tickmarkPositions)
-        {
-            if (relativePosition != null)
-            {
-                double x = BaselineMinPoint.X + offset.X;
-                double y = BaselineMinPoint.Y + relativePosition.Value + offset.Y;
-                foreach (IRenderArtifact artifact in RenderTick(x, y, style, Vector.Left))
-                {
-                    yield return artifact;
-                }
-            }
-        }
-    }
-
-    /// <summary>
     /// Two elements match when their CategoryAxis values compare equal, whatever their geometry.
     /// </summary>
     public bool IsSame(ICollidablePlotElement other) => other is CategoryAxisMapElement axisElement && axisElement.CategoryAxis == CategoryAxis;
@@ -225,4 +212,24 @@
             yield return item;
         }
     }
+
+    /// <summary>
+    /// The stretch a baseline covers along one coordinate. Build it with Between, which accepts the
+    /// two ends in either order.
+    /// </summary>
+    private readonly record struct BaselineRange(double Min, double Max)
+    {
+        public double Length => Max - Min;
+
+        public static BaselineRange Between(double first, double second) =>
+            new BaselineRange(Math.Min(first, second), Math.Max(first, second));
+
+        /// <summary>
+        /// Both ends belong to the range, and the tolerance widens it on each side.
+        /// </summary>
+        public bool Contains(double value, double tolerance) =>
+            value >= Min - tolerance && value <= Max + tolerance;
+
+        public double Clamp(double value) => Math.Clamp(value, Min, Max);
+    }
 }
